Reversing an internal transfer's direction is tedious in the transfer view. To move goods back the other way, the user has to reselect both the source and the destination store by hand, and can easily pick the wrong one. The view should offer a one-click way to exchange the two stores. As with the other fields, nothing should be stored until the user presses Save.

The view shows the source and destination stores in two drop-down lists, comboStoreFrom and comboStoreTo. The header table puts them on row 1, in columns 1 and 3, each beside its label. The only ways to change them are the two drop-downs and SetData, which copies the document's StoreFrom and StoreTo into them. A user who notices that the direction is backwards, or who wants to send goods back, has to open both lists and pick each store again. This is error-prone when the store list is long or the names look alike.

I want a small "Swap" button to the right of the "Store to" list that exchanges the two selections. The header is already set up for five columns, and column 4 of row 1 is empty, so the button fits there without moving anything. The click handler reads comboStoreFrom.SelectedItem into a local, assigns comboStoreTo.SelectedItem to the first list, and then assigns the saved value to the second. Both lists are filled in the constructor from the same array, so they hold the very same store objects, and a store picked in one is always an item of the other. That makes a direct swap of SelectedItem safe. There is no need to look up an index.

I keep the change on the controls only and leave the held document alone. Save already reads both lists back into document.StoreFrom and document.StoreTo, so a swap behaves exactly like picking the two stores by hand: it is stored only when Save is pressed, and Cancel-by-closing discards it. I could instead swap StoreFrom and StoreTo on the document and call SetData again. I avoid that because it would also reset the number, date and processed box from the document and silently throw away any unsaved edits in those fields.

There are a few edge cases. If one list has no selection, its SelectedItem is null. Assigning null to a DropDownList combo clears it, so the other store moves across and the first list ends up empty, which is still a faithful exchange. If a document refers to a store that is not in the list (for example one that has since been deleted), SetData could not select it either, so the list already shows nothing and the swap again moves only what is shown. The button is created locally in InitializeComponent, like the labels. Nothing outside needs to reach it, so no field is added, and all existing names, the Save behaviour and the callers that construct the view and call SetData stay as they are.

For example, with "Main store" selected as from and "Bar" as to, pressing Swap today is impossible. With the new button, from shows "Bar" and to shows "Main store", and Save then writes StoreFrom = Bar and StoreTo = Main store. With from "Main store" and to empty, one press leaves from empty and to "Main store", and a second press restores the original state. A test should pin down that one click exchanges the two selections, that two clicks restore them, and that the document's stores are unchanged until Save runs.

@@ -79,6 +79,15 @@
             TabManager.INSTANCE.SetCurrentTabCaption(document.DocumentFullCaption);
         }
 
+        private void buttonSwapStores_Click(object sender, EventArgs e)
+        {
+            // Both combos hold the same store objects, so a selection from one list is always an
+            // item of the other. Only the controls change; Save writes them into the document.
+            var storeFrom = comboStoreFrom.SelectedItem;
+            comboStoreFrom.SelectedItem = comboStoreTo.SelectedItem;
+            comboStoreTo.SelectedItem = storeFrom;
+        }
+
         private static Label CreateLabel(string text)
         {
             return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
@@ -105,6 +114,14 @@
             header.Controls.Add(comboStoreFrom, 1, 1);
             header.Controls.Add(CreateLabel("Store to"), 2, 1);
             header.Controls.Add(comboStoreTo, 3, 1);
+            var buttonSwapStores = new SimpleButton
+            {
+                Text = "Swap",
+                AutoSize = true,
+                ToolTip = "Exchange the source and destination stores"
+            };
+            buttonSwapStores.Click += buttonSwapStores_Click;
+            header.Controls.Add(buttonSwapStores, 4, 1);
             header.Controls.Add(checkProcessed, 1, 2);
             header.Controls.Add(buttonSave, 3, 2);
             header.Controls.Add(buttonTransactions, 4, 2);
